Closing the template editor with unsaved changes is risky. The prompt offers only OK and Cancel, and Cancel closes the window anyway, so someone who wants to go back to the text loses the work. Nothing in the window says beforehand that changes are pending.

We want a closing question with three answers: save and close, close without saving, or stay in the editor. While the document has unsaved changes, the title should end in " *", and that should disappear once they are gone. The question's wording and the dialog result of a completed close stay as they are.

The closing handler checks EditorRTF.Modified and, when it is true, shows a message box with MessageBoxButtons.OKCancel. OK calls InviaMessaggioSalvataggioDocumento. Any other answer falls through to the line that sets DialogResult to Cancel, and the form closes. The comment above the handler says the same: choosing Cancel does not stop the form from closing, it only skips the save request.

That is the core of the problem. A Cancel button on a closing prompt normally means "I did not mean to close", and here it means "throw my changes away". Pressing Esc in the box, or using its close button, counts as Cancel too, so the most instinctive way of backing out is the one that loses the work. There are three sensible intentions and only two buttons, and the missing one is going back to the text.

The second half of the need is that the user has no warning before that moment. The title is the fixed text "Editor", set during initialisation, and the handler consults Modified only when the form is already closing. If pending changes are visible while working, the prompt stops being a surprise. Both halves serve the same purpose, so I treat them together.

For the prompt I switch to YesNoCancel. Yes requests the save exactly as OK does now, No closes without a save as Cancel does now, and everything else sets e.Cancel and returns. I make staying open the default branch of the switch rather than naming DialogResult.Cancel, so that any answer which is not a clear Yes or No leaves the document alone. The message still consists of the same two labels joined by a newline, with the same caption label and question icon.

I could keep OKCancel and merely make Cancel hold the form open. That is smaller, but it would leave no way to discard changes: a user who opened a template, typed something by accident and wants out would be forced to request a save. Three buttons are the least that covers the three intentions.

Take a modified document and a user who answers Cancel. At present result is DialogResult.Cancel, the comparison with OK fails, DialogResult becomes Cancel and the form goes away. With the new handler the default branch sets e.Cancel to true and returns before the dialog result is touched, so the form stays and the text is still there. For an unmodified document both versions skip the question and set DialogResult to Cancel.

I leave the dialog result of a completed close at Cancel on purpose. Reporting OK after a Yes is tempting, but a save made from within the editor earlier would not be reflected, so the value would be only half true. Callers might also branch on it today. The existing comment already warns that the result cannot show whether a save happened, and that warning remains correct.

For the title I need to know when Modified flips. The form reads it as a property, and I am not certain the RtfEditor control raises a notification for it, so I do not want to build on an event that may not exist. A Windows Forms timer that reads the property every 500 milliseconds needs nothing new from the control. The getter is probably cheap, which is worth confirming in RtfEditor. Application.Idle would be another source, but it is a static event that has to be unsubscribed by hand or it keeps the form alive.

The timer belongs in the components container. The form already declares that field, and Dispose already disposes it when it is not null, so creating the container in InitializeComponent gives the timer its cleanup for free. I also tie Enabled to the form's Visible property through VisibleChanged, so nothing is polled before the form appears or after it is hidden, and a form that is hidden and shown again picks the polling up once more.

The title update compares two facts: whether the document is modified, and whether the title already ends in the marker. If they agree there is nothing to do, which is the case on nearly every tick and avoids needless caption repaints. With the title "Editor" and Modified true, the result is "Editor *". The next tick finds the marker and does nothing. Once Modified is false again, the last two characters are cut off and the title is back to "Editor". Today it reads "Editor" in every one of those states.

I derive the state from the title instead of remembering the original text in a field. A caller that assigns its own Text after construction then keeps it: the marker is appended to whatever is there at the next tick. The cost is that a title which itself ends in " *" would lose those characters while the document is unmodified. That is an unlikely title, and I accept it. The comparison is ordinal, so culture rules play no part.

LoadText refreshes the title straight after CaricaDocumento, so replacing the document does not leave a stale marker until the next tick. DocumentPrintForm creates the form in a using block and calls LoadText(path), and that call keeps its signature and what it passes to the editor. If loading itself should leave Modified set, the marker would show at once. That would be consistent with the closing question, which already relies on the same property.

One consequence deserves a thought: FormClosing is also raised when the application exits or the Windows session ends, and Cancel can now hold that back as well. I think that is right, because it is the user's explicit answer about unsaved work and the usual behaviour of an editor. Answering Yes or No lets those closes proceed as before. The save request stays a request: the handler does not check Modified again after a Yes, since I have no assurance that the save finishes before the call returns.

Tests should pin down the three answers on a modified document: Yes requests one save and closes, No requests none and closes, Cancel requests none and leaves the form open with its content. An unmodified document must close without a question, and every completed close must still give DialogResult.Cancel. For the title, a check should set Modified to true and then false and expect "Editor *" and then "Editor", with repeated ticks never adding a second marker. The header comment and the handler's summary both describe the old prompt, so they have to change too.

@@ -1,8 +1,10 @@
 /*
  * Shows an RtfEditor that fills a resizable XtraForm, configured from EditorController.ViewConfig
- * when the form is constructed. Callers pass text in through LoadText. On closing, a modified
- * document brings up an OK/Cancel prompt, and OK asks the editor to save. The dialog result is set
- * to Cancel in either case. F1 help opens the text editor guide.
+ * when the form is constructed. Callers pass text in through LoadText. While the document has
+ * unsaved changes the title carries a trailing marker, kept current by a timer that runs as long
+ * as the form is visible. On closing, a modified document brings up a Yes/No/Cancel prompt: Yes
+ * asks the editor to save, No discards the changes, and Cancel keeps the form open. Whenever the
+ * form does close, the dialog result is set to Cancel. F1 help opens the text editor guide.
  */
 #region Using directives
 using System;
@@ -18,6 +20,10 @@
     internal class TemplateEditorForm : XtraForm {
 		private System.ComponentModel.IContainer components;
 		private RtfEditor EditorRTF;
+		private System.Windows.Forms.Timer modifiedTimer;
+
+		// Appended to the form title while the document has unsaved changes.
+		private const string ModifiedMarker = " *";
 
 		internal TemplateEditorForm() {
 			InitializeComponent();
@@ -42,19 +48,25 @@
 
 		public void LoadText(string testo) {
 			this.EditorRTF.CaricaDocumento(testo);
+			UpdateModifiedMarker();
 		}
 
 		/// <summary>
-		/// Choosing Cancel in the prompt does not stop the form from closing. It only skips the
-		/// save request.
+		/// Yes in the prompt requests a save and lets the form close, No closes it without saving,
+		/// and Cancel keeps it open with the changes still in the editor.
 		/// </summary>
 		private void renderControl_FormClosing(object sender, FormClosingEventArgs e) {
 			if (this.EditorRTF.Modified) {
-				DialogResult result = MessageBox.Show(EditorController.GetLabel(Label.Rtf_DevExp_DocumentoModificato) +
-					Environment.NewLine + EditorController.GetLabel(Label.Rtf_DevExp_VuoiSweldeNixeModifiche), EditorController.GetLabel(Label.PopupBoxTitleConfirm),
-					MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
-				if (result == DialogResult.OK) {
-					this.EditorRTF.InviaMessaggioSalvataggioDocumento();
+				switch (AskAboutUnsavedChanges()) {
+					case DialogResult.Yes:
+						this.EditorRTF.InviaMessaggioSalvataggioDocumento();
+						break;
+					case DialogResult.No:
+						break;
+					default:
+						// The form stays open, so there is no dialog result to set yet.
+						e.Cancel = true;
+						return;
 				}
 			}
 			// This is set whether or not a save was requested, so the dialog result cannot show
@@ -64,6 +76,40 @@
 
 		private void DocContainerForm_HelpRequested(object sender, HelpEventArgs hlpevent) {
 			HelpService.GetGuida(UiStrings.FrmTextEditor);
+		}
+
+		private DialogResult AskAboutUnsavedChanges() {
+			string message = EditorController.GetLabel(Label.Rtf_DevExp_DocumentoModificato) +
+				Environment.NewLine + EditorController.GetLabel(Label.Rtf_DevExp_VuoiSweldeNixeModifiche);
+			return MessageBox.Show(message, EditorController.GetLabel(Label.PopupBoxTitleConfirm),
+				MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+		}
+
+		/// <summary>
+		/// Brings the title in line with the editor's modified state. The marker is looked up in the
+		/// current title, so a title assigned by a caller is kept and only extended.
+		/// </summary>
+		private void UpdateModifiedMarker() {
+			bool modified = this.EditorRTF.Modified;
+			bool hasMarker = this.Text.EndsWith(ModifiedMarker, StringComparison.Ordinal);
+			if (modified == hasMarker) {
+				return;
+			}
+			if (modified) {
+				this.Text = this.Text + ModifiedMarker;
+			}
+			else {
+				this.Text = this.Text.Substring(0, this.Text.Length - ModifiedMarker.Length);
+			}
+		}
+
+		private void modifiedTimer_Tick(object sender, EventArgs e) {
+			UpdateModifiedMarker();
+		}
+
+		// The modified state is polled only while the user can see the title.
+		private void TemplateEditorForm_VisibleChanged(object sender, EventArgs e) {
+			this.modifiedTimer.Enabled = this.Visible;
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -77,7 +123,9 @@
 
 		private void InitializeComponent() {
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TemplateEditorForm));
+			this.components = new System.ComponentModel.Container();
 			this.EditorRTF = new RtfEditor();
+			this.modifiedTimer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// EditorRTF
@@ -110,6 +158,11 @@
 			this.EditorRTF.TestoCorrente = resources.GetString("EditorRTF.TestoCorrente");
 			this.EditorRTF.Titolo = "";
 			// 
+			// modifiedTimer
+			// 
+			this.modifiedTimer.Interval = 500;
+			this.modifiedTimer.Tick += new System.EventHandler(this.modifiedTimer_Tick);
+			// 
 			// TemplateEditorForm
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -121,6 +174,7 @@
 			this.Text = "Editor";
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.renderControl_FormClosing);
 			this.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.DocContainerForm_HelpRequested);
+			this.VisibleChanged += new System.EventHandler(this.TemplateEditorForm_VisibleChanged);
 			this.ResumeLayout(false);
 		}
 	}
